When I link an element that other settings items already point to, those items lose it: some are deleted from the settings, the others stay but no longer refer to any element. The form says nothing about this, so a user can lose an item without noticing.

After a successful link, please tell the user which items were deleted and which were only unlinked, by name. The message should stay readable when many items are affected. When no other item used the element, or when the link fails, no such message should appear.

The loop over duplicates treats each item in one of two ways. If its linkedId starts with the fixed prefix, RemoveLinkedItem deletes it, otherwise ClearElementId sets its ElementId to null. Both are deliberate, and I have no reason to change who gets which treatment. What is missing is that neither branch leaves anything behind for the person who picked the element. One click can delete an entry, and the form gives no hint of it from these lines.

A concrete case makes the gap plain. Say element 123 is held by an item named North, whose linkedId has the prefix, and by an item named South, whose linkedId does not. The user links element 123 to a third item. Under the present lines North goes through RemoveLinkedItem, South ends with ElementId null, and nothing is recorded in either branch.

With the new lines the same link also records North as removed and South as unlinked. The user then gets a message that opens with "The selected element was already linked to other items.", followed by a "Removed from the settings:" group holding "- North" and a "Kept, but no longer linked to an element:" group holding "- South". Two groups matter because the consequences differ: South can simply be linked to another element, while North is gone from the settings.

I considered asking for confirmation before the duplicates are touched. That would add a cancel path to an operation that currently has none, and the question would have to appear while a document transaction is probably open. A notice after the fact closes the gap without altering what linking does, so I prefer it.

The names have to be collected at the moment the duplicates are handled, since that is the only point where it is known which branch each item takes. Order matters in the removal branch. RemoveLinkedItem probably also drops the display wrapper from settingsItems, and the wrapper is where the readable name lives. So I read the name first and remove second. In the other branch the order makes no difference, but I keep it the same so the two read alike.

To find the name I look up the wrapper whose SettingsItem is the very same object as the duplicate. Matching by reference avoids confusing two items that happen to share a name or an id. If no wrapper exists, or its name is empty or blank, the notice says "(unnamed item)" instead. A blank bullet would look like a bug, and leaving the item out would hide exactly the kind of loss this is meant to reveal.

The timing of the message needs some care. I know that ApplySettingsOperation is called from the idling part of the form, and a message box runs its own message loop. If I opened it inside the operation, other work could run while currentElement and selectedItem are still set, and the same operation might be entered again. So the notice belongs after the finally block, where ResetSelection has already cleared the shared selection.

Even there I do not open it directly. I build the text straight away and post the box with BeginInvoke, so ApplySettingsOperation returns before the user has to answer anything. The handler for a pending refresh is probably posted in a similar way earlier in the method, in which case it still runs after the method has returned, and ahead of the notice. Building the text before posting also means that a later link cannot change the names in a message that is already waiting.

BeginInvoke needs a window handle, and the form may be closed by the time the operation runs. I therefore check IsHandleCreated and skip the notice if there is no handle. The link itself is unaffected. Losing an informational message on a closed form is better than letting an exception escape from a place that sits outside the try block.

The failure path must stay quiet as well. In the catch block of ExecuteTransaction an error is about to be shown, and a second message saying that items lost their element would be confusing, especially after a rollback. So I clear the collected names first thing in that block, before anything there can throw. This also covers the case where the link was committed but saving the settings failed: the user sees the error alone. Whether the in-memory items should be restored after a rollback is a separate question that I leave alone.

A failure in the steps after linking is different. Exceptions are swallowed and control falls through to the summary, so if a later refresh fails the notice still appears. I think that is right, because the link is probably already stored by then and the other items really have lost their element. Names must not leak from one link into the next either, so ProcessDuplicateItems empties both lists before it looks for duplicates. Doing it there, ahead of the search, covers a link that finds none.

A very long list would make the box awkward to read, so each group shows at most ten names and counts the rest. With twelve unlinked items and none removed, the present loop records nothing. The new code lists ten names under the unlinked heading and ends with "... and 2 more". With exactly ten, all are listed and there is no closing line. An empty group leaves out its heading too, and when both are empty the builder returns null and nothing is posted.

The texts are plain literals. The existing messages come from StringTable by numeric key, and I have no keys for new wording, so inventing numbers would be wrong. If the notice is to be translated later, there are only a handful of strings to move. I use the information icon, because nothing has failed: the link did what it is designed to do.

Tests should pin down the mixed case with North and South, each name under its own heading, and a link without duplicates that produces no text. They should also check the name of a removed item, which guards the read-before-remove order, and the boundary between ten and eleven names in a group. Two links in a row, the first with duplicates and the second without, should give one notice only. A link that fails after the duplicates were handled should show the error and no notice. All the new members are private, so code elsewhere that calls into the form needs no change.

@@ -303,6 +303,21 @@
         #region Linking elements
 
         /// <summary>
+        /// Number of names listed per group in the notice before the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInNotice = 10;
+
+        /// <summary>
+        /// Names of the items that were deleted because the last link took over their element.
+        /// </summary>
+        private readonly List<string> removedItemNames = new List<string>();
+
+        /// <summary>
+        /// Names of the items that were kept but lost their element to the last link.
+        /// </summary>
+        private readonly List<string> unlinkedItemNames = new List<string>();
+
+        /// <summary>
         /// Links the selected element to the selected settings item and tracks the state change.
         /// </summary>
         private void ApplySettingsOperation()
@@ -372,6 +387,19 @@
             }
 
             tracker.LogSummary();
+
+            // The text is built now, but the message box is posted, so that it opens only after this
+            // method has returned and the shared selection is already cleared. Without a window
+            // handle nothing can be posted and the notice is skipped.
+            string notice = BuildReleasedItemsNotice();
+            if (notice != null && IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => XtraMessageBox.Show(
+                    notice,
+                    "Element link",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information)));
+            }
         }
 
         /// <summary>
@@ -417,6 +445,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed link is reported by the error below only, so the names collected for
+                    // the notice about other items are dropped.
+                    ClearReleasedItems();
+
                     // A transaction still open is rolled back before the error is shown, so the
                     // document is left unchanged while the message box is open. One already
                     // committed (the settings write failed) cannot be rolled back and stays as is.
@@ -434,6 +466,9 @@
         /// </summary>
         private void ProcessDuplicateItems()
         {
+            // Names from an earlier link are dropped first, even if this link has no duplicates.
+            ClearReleasedItems();
+
             // Every other item that points at the current element is collected, comparing by
             // element id value and excluding the selected item by reference. ToArray takes a copy
             // because the loop below can remove items from this same collection.
@@ -455,10 +490,14 @@
                 // its entry with ElementId set to null.
                 if (duplicate.linkedId != null && duplicate.linkedId.StartsWith(StringTable.Get(-510974685)))
                 {
+                    // The name is read before the removal, which also drops the display wrapper
+                    // that holds it.
+                    removedItemNames.Add(GetReleasedItemName(duplicate));
                     RemoveLinkedItem(duplicate);
                 }
                 else
                 {
+                    unlinkedItemNames.Add(GetReleasedItemName(duplicate));
                     ClearElementId(duplicate);
                 }
             }
@@ -495,6 +534,63 @@
         {
             // The item stays in the settings but no longer points to any element.
             item.ElementId = null;
+        }
+
+        /// <summary>
+        /// Forgets the names of the items that lost their element.
+        /// </summary>
+        private void ClearReleasedItems()
+        {
+            removedItemNames.Clear();
+            unlinkedItemNames.Clear();
+        }
+
+        /// <summary>
+        /// Returns the display name of a settings item that loses its element.
+        /// </summary>
+        private string GetReleasedItemName(SettingsItem item)
+        {
+            // The name is held by the display wrapper of exactly this settings item.
+            SiteDesignerSettingsItem listItem = settingsItems
+                .FirstOrDefault(candidate => ReferenceEquals(candidate.SettingsItem, item));
+            string name = listItem?.Name;
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed item)" : name;
+        }
+
+        /// <summary>
+        /// Builds the notice about items that lost their element, or returns null if there are none.
+        /// </summary>
+        private string BuildReleasedItemsNotice()
+        {
+            if (removedItemNames.Count == 0 && unlinkedItemNames.Count == 0)
+                return null;
+
+            StringBuilder notice = new StringBuilder();
+            notice.AppendLine("The selected element was already linked to other items.");
+            AppendReleasedNames(notice, "Removed from the settings:", removedItemNames);
+            AppendReleasedNames(notice, "Kept, but no longer linked to an element:", unlinkedItemNames);
+            return notice.ToString();
+        }
+
+        /// <summary>
+        /// Appends one group of names to the notice. An empty group is left out with its heading.
+        /// </summary>
+        private static void AppendReleasedNames(StringBuilder notice, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            notice.AppendLine();
+            notice.AppendLine(heading);
+            foreach (string name in names.Take(MaxNamesInNotice))
+            {
+                notice.AppendLine("- " + name);
+            }
+
+            if (names.Count > MaxNamesInNotice)
+            {
+                notice.AppendLine(string.Format("... and {0} more", names.Count - MaxNamesInNotice));
+            }
         }
 
         /// <summary>
